A thrall's swipe looks stiff. When a Swipe cue plays, both arms run the same wind-up and slash as mirror images, so every attack is a two-handed chop. The rest of the body does nothing: the lean and the upper body keep their walking pose while the arms move. I want the swipe to read as a real blow. It should use one arm at a time, switching arms from one swipe to the next. The body should rear back and turn away during the wind-up, then pitch forward and across with the slash. The swipe's timing and the stunned and tugged poses stay as they are.

Today Play stores the swipe start in swipeAt and the wind-up length in swipeWarn. Arm then checks the age of the swipe for each arm in turn. From 0 to swipeWarn it slerps toward a raised, back-swung direction. For 0.35 s after that it slerps toward a forward, downward slash, reaching the target within 0.12 s. Arm runs for both arms and the only difference is the side factor of -1 or 1 on the x component, so the two arms always rise and fall together as mirror images. Nothing in Pose looks at swipeAt. The lean, bodyBot and bodyTop turns depend only on walking, stun, tug and drift, so the torso stays still while the arms attack.

The cause is simply that no state says which arm a swipe belongs to, and the body has no swipe term. So I need two things: a side for the current swipe, and a torso motion driven by the same clock the arms use.

For the side I add a float swipeSide holding -1 or 1. Play flips it on every Swipe cue. It starts at -1, so the first flip gives 1 and the first swipe uses the right arm. In Arm, the two swipe branches get an extra condition that side equals swipeSide. Both values are exact literals of ±1, so the float comparison is safe. The other arm falls through to the rising pose if the rise is still running, otherwise to its idle reach. I keep the existing order of cases: stunned and tugged still outrank a swipe for both arms, and a swipe still outranks the rise for the swinging arm.

I prefer alternating to picking a side at random. Alternating is predictable to read, and it needs no change to the cue. Play still takes only the cue and its value, so every caller that passes a Swipe cue and a wind-up time keeps working unchanged. The alternation is kept per body on each machine, so two clients could disagree about which arm swings if one of them missed a cue. That only affects the look, since the hit itself comes through Hit, so I accept it.

For the torso I add a block in Pose after the bodyTop turns and before Arms. It uses the same ranking as Arm, so it runs only when the thrall is neither stunned nor tugged. It measures the same age, Time.time minus swipeAt. It works with two weights. Heave goes from 0 to 1 across the wind-up with the same SmoothStep the arm uses. Lunge comes in over the first 0.12 s of the slash while heave goes back out. After that, lunge fades to zero by 0.35 s past the wind-up, which is when the arm's slash ends. The lean gets 14 times lunge minus 10 times heave degrees about the holder's right axis. Positive turns lean forward, as the walking tilt already does, so the body rears back by up to 10° and then pitches forward by up to 14°.

The upper body gets a yaw of swipeSide times (25 times heave minus 20 times lunge). A positive turn about up moves the right shoulder back. So for a right swipe the torso turns the swinging shoulder away during the wind-up, then brings it through and across during the slash. For a left swipe the factor of -1 mirrors that.

Continuity matters, because Pose rebuilds the whole pose from rest every frame and jumps would show. At the end of the wind-up heave is 1. At the start of the slash strike is 0, so heave is still 1 and lunge is 0, and the two join. During the first 0.12 s the settle factor is 1, because its clamp input is negative. From 0.12 s to 0.35 s lunge falls linearly to 0, so the torso is back to its walking pose when the arm drops out of its slash. Outside a swipe both weights are 0. Turn ignores turns under 0.001°, so nothing changes then. The same holds before the first cue, while swipeAt is still -99, and after Rise resets it.

Here are example values with a wind-up of 0.5 s on the right arm. At an age of 0.25 s the old code raises both arms halfway and leaves the torso still. The new code raises only the right arm and gives heave 0.5: a lean of -5° and a yaw of 12.5°. At 0.56 s strike is 0.5, so heave and lunge are both 0.5. That gives a lean of 2° and a yaw of 2.5°, with the body swinging through. At 0.73 s strike is 1 and settle is 1 minus 0.11/0.23 clamped, about 0.52. That gives a lean of about 7.3° and a yaw of about -10.4°. At 0.85 s and later both are zero again. The next swipe uses the left arm and yaw has the opposite sign.

The Pose call in Wear runs with moving 0 and the default swipe fields, so a fresh look is unaffected. A new look in the middle of a swipe would join the swipe's remaining progress, as the arms already do. The wind-up timing comment in Play has to mention the alternation. The case-ranking comment in Arm and the class header also need to say that only one arm swings and that the torso follows.

A test, or a check in play, should confirm a few things. Consecutive Swipe cues alternate starting with the right arm. The idle arm stays in its idle pose during a swipe. The torso turns are exactly zero outside the wind-up and the 0.35 s after it. No swipe motion happens while stunned or tugged.

@@ -4,7 +4,8 @@
  * on a child of the physics body. Create must run first. Wear then copies the rig, records its
  * rest pose, hides the head and lights flames at the neck. In each LateUpdate, Tick keeps the body
  * riding the physics body and smooths its velocity. While a look is worn, Shamble resets the nodes
- * to rest, layers walk, lean, arm and swipe rotations on top, and Shine drives the overlay colour
+ * to rest, layers walk, lean, arm and swipe rotations on top (a swipe swings one arm, alternating,
+ * with the torso turning into it), and Shine drives the overlay colour
  * and the fire. Collapse hands the holder, materials and light to Ashes before Undress clears the
  * remaining references.
  */
@@ -84,6 +85,11 @@
     Vector3 lastPosition, velocity;
     bool worn, wasStunned;
     int lastStep;
+    /// <summary>
+    /// The arm the current swipe belongs to: -1 left, 1 right. Play flips it on every Swipe cue,
+    /// so starting at -1 makes the first swipe a right-handed one.
+    /// </summary>
+    float swipeSide = -1f;
 
     internal Vector3 Eyes
     {
@@ -490,8 +496,12 @@
         switch (cue)
         {
             // value is the wind-up time, at least 0.1 s. For example, with 0.5, Arm winds up from
-            // 0 to 0.5 s, then slashes until 0.85 s.
-            case ThrallCue.Swipe: swipeAt = Time.time; swipeWarn = Mathf.Max(0.1f, value); break;
+            // 0 to 0.5 s, then slashes until 0.85 s. Each swipe uses the other arm than the last.
+            case ThrallCue.Swipe:
+                swipeAt = Time.time;
+                swipeWarn = Mathf.Max(0.1f, value);
+                swipeSide = -swipeSide;
+                break;
             case ThrallCue.Crumble: Collapse(); break;
         }
     }
@@ -635,6 +645,26 @@
         Turn(bodyBot, Vector3.up, 7f * sn * moving);
         Turn(bodyTop, Vector3.right, stunned ? 15f : 8f);
         Turn(bodyTop, Vector3.forward, -5f * sn * moving + 2f * drift);
+        // The body throws itself into a swipe unless stunned or tugged, the same ranking Arm uses.
+        // Over the wind-up it rears back and turns the swinging shoulder away; the slash pitches it
+        // forward and across within 0.12 s, and it settles back to its walk by 0.35 s.
+        if (!stunned && !Tugged)
+        {
+            var age = Time.time - swipeAt;
+            var heave = 0f;
+            var lunge = 0f;
+            if (age >= 0f && age < swipeWarn)
+                heave = Mathf.SmoothStep(0f, 1f, age / swipeWarn);
+            else if (age >= swipeWarn && age < swipeWarn + 0.35f)
+            {
+                var strike = Mathf.Clamp01((age - swipeWarn) / 0.12f);
+                var settle = 1f - Mathf.Clamp01((age - swipeWarn - 0.12f) / 0.23f);
+                heave = 1f - strike;
+                lunge = strike * settle;
+            }
+            Turn(lean, Vector3.right, 14f * lunge - 10f * heave);
+            Turn(bodyTop, Vector3.up, swipeSide * (25f * heave - 20f * lunge));
+        }
         Arms(sn, time, stunned, rise);
     }
 
@@ -647,18 +677,20 @@
     void Arm(Transform arm, Vector3 reach, float side, float time, float rise, bool stunned)
     {
         if (!arm) return;
-        // The cases rank as stunned, tugged, swipe wind-up, slash, rising, then idle. Each wanted
-        // direction is in the holder's space.
+        // The cases rank as stunned, tugged, swipe wind-up, slash, rising, then idle. The swipe
+        // cases apply only to the arm on swipeSide; the other one keeps its rising or idle reach.
+        // Each wanted direction is in the holder's space.
         var age = Time.time - swipeAt;
+        var swinging = side == swipeSide;
         Vector3 want;
         if (stunned)
             want = new Vector3(0.3f * side, -1f, 0.2f + 0.05f * Mathf.Sin(time * 0.8f + side));
         else if (Tugged)
             want = new Vector3(0.25f * side, 0.85f, 0.4f + 0.1f * Mathf.Sin(time * 11f + side));
-        else if (age >= 0f && age < swipeWarn)
+        else if (swinging && age >= 0f && age < swipeWarn)
             want = Vector3.Slerp(new Vector3(0.15f * side, -0.15f, 1f), new Vector3(0.45f * side, 0.8f, -0.45f),
                 Mathf.SmoothStep(0f, 1f, age / swipeWarn));
-        else if (age >= swipeWarn && age < swipeWarn + 0.35f)
+        else if (swinging && age >= swipeWarn && age < swipeWarn + 0.35f)
             want = Vector3.Slerp(new Vector3(0.45f * side, 0.8f, -0.45f), new Vector3(-0.2f * side, -0.6f, 1f),
                 Mathf.Clamp01((age - swipeWarn) / 0.12f));
         else if (rise < 1f)
